Synchronising the stored cross-section records with the runtime sections can create a record, bring back one that was inactive, or leave one inactive because its station is gone. Today all of this happens silently: the caller gets nothing back, so a user whose edited section drops out of the active set has no way to be told. After a synchronisation the caller should be able to learn which records were created, which of those were seeded from a km-based override, which became active again and which dropped out. Existing calls and the stored records must behave exactly as now.

SenkronizeEt is declared void. It sets Aktif to false on every record of the active reach, walks the runtime sections, creates records where none match, sets Aktif to true on whatever it matched or created, and finishes with the manual lengths. When it returns, the set of active records may be quite different from before, and nothing says so. The old Aktif flags are overwritten by the foreach near the top, so a caller cannot work out the difference afterwards either, unless it took its own copy beforehand.

The case that matters most is the record that drops out. The comment above the deactivation loop says unmatched records are kept, just inactive, and that an empty runtime list leaves every record of the reach inactive. A record may carry manual river stations, lengths or banks that somebody typed in. That data is not lost, but it stops having any effect, and the only trace is a flag in the project. A form or a message could warn about this if it had the information.

Take an active reach with stored records at 1000 and 1500, both active, and runtime sections at 1000 and 1750, with no override at 1750. Under the present lines the record at 1000 ends active, the one at 1500 ends inactive, a new one at 1750 is added to Kesitler, and the caller receives nothing. Under the new lines the records end in exactly the same state, but the returned result has the 1750 record in Olusturulanlar and the 1500 record in PasifeDusenler, while YenidenAktiflesenler and OverridedenGelenler are empty and DegisiklikVar is true.

If the same call is repeated with the same sections, all four lists come back empty and DegisiklikVar is false, because 1000 and 1750 were active before the run and are active after it. If the runtime list then goes back to 1000 and 1500, the 1500 record is found inactive and lands in YenidenAktiflesenler, and 1750 moves to PasifeDusenler. That separation between new and returning is useful, since a returning record brings its older manual values with it.

To get there I need the state from before the flags are cleared. I take a list of the records of the reach that are active just ahead of the deactivation, after GarantiyeAl has run and the reach is known. GarantiyeAl probably only makes sure the project structure exists; if it also touches Aktif, the report describes what happens after it, which is still the part this method is responsible for. A list rather than a set keeps the project's own order for the records that drop out, and the number of sections in a reach is probably small enough that a linear Contains does not matter.

The returning case needs two conditions. A matched record is counted only when it is inactive at that moment and was not in the earlier active list. The second condition is obvious, as every record of the reach has just been cleared. The first one guards against two runtime sections that sit within 0.0001 of each other and so resolve to the same record: the first visit sets Aktif to true, so the second visit adds nothing. The same check keeps a record created earlier in the run from being reported as returning when a near-duplicate section finds it.

The dropped records are easy once the first loop is done: whatever was active before and still has Aktif false was not claimed by any section. I collect them right after that loop and before the manual lengths are applied. With an empty runtime list this yields every formerly active record, which matches what the existing comment promises. Records that were inactive before and stay inactive are not mentioned, because nothing about them changed.

For records seeded from an override I fill a separate list inside the existing branch that copies the override's offsets and OzelBolgeler. Those records also appear in Olusturulanlar, so that list remains the complete answer to what is new. The override list is a subset, and its comment says so; otherwise somebody would add up the counts and get too many.

I considered raising an event or passing in a collector, but a return value is the simplest thing that fits a static service. The geometry service calls SenkronizeEt in two places as plain statements, and a statement call compiles just as well against a method that returns something. An out parameter would force those calls to change. Returning only counts would be smaller, but a message about a dropped section needs its station, and the records already carry CivilStation, the description and the manual flags, so handing out the records themselves saves inventing another shape.

The early exit for a missing state, project or section list has to return something now. I return an empty result rather than null, so a caller can read DegisiklikVar without a check. This does mean that a run that could not start looks the same as a run that changed nothing. For the purpose of telling a user what moved, both mean there is nothing to tell, so I accept that and write it in the summary.

A section whose station moves by more than the tolerance deserves a word. Matching goes by station, so such a section probably shows up as one dropped record and one created record. I do not try to pair them up: with several sections moving at once any pairing would be a guess, and the plain facts are more honest. DegisiklikVar has a similarly narrow meaning. It speaks about the active set, not about recomputed river stations or refreshed timestamps, and its comment states that.

Tests should pin the sequence above: the 1000 and 1750 run, the repeat with empty lists, and the return to 1500. Beyond that, I want one case with an override at the new km that checks the record is in both Olusturulanlar and OverridedenGelenler, one with an empty runtime list, one with two sections at practically the same station reported only once, and one with a null argument giving an empty result. Each should also assert the Aktif flags, so the report is checked against the stored records it describes.

@@ -5,7 +5,8 @@
  * one exists) and recomputes river stations. It also copies stored manual bank values onto the
  * runtime sections, then recomputes reach lengths and reapplies manual lengths. Kayit looks up the
  * record for one runtime section, and RuntimeDegerleriniKaydet writes edited runtime values back
- * into that record.
+ * into that record. SenkronizeEt also reports which records it created, reactivated or left
+ * inactive, so callers can tell the user when a stored section drops out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 
 namespace _valmeTia.Moduller._1E1Akarsu.Services
 {
+    /// <summary>
+    /// What one SenkronizeEt run changed in the set of active records of the reach. The lists hold
+    /// the stored records themselves, not copies, and stay empty when nothing of that kind happened.
+    /// </summary>
+    internal sealed class _1E1AkarsuKesitSenkronSonucu
+    {
+        public _1E1AkarsuKesitSenkronSonucu()
+        {
+            Olusturulanlar = new List<_1E1AkarsuKesitKaydi>();
+            OverridedenGelenler = new List<_1E1AkarsuKesitKaydi>();
+            YenidenAktiflesenler = new List<_1E1AkarsuKesitKaydi>();
+            PasifeDusenler = new List<_1E1AkarsuKesitKaydi>();
+        }
+
+        /// <summary>
+        /// Records that did not exist before the run.
+        /// </summary>
+        public List<_1E1AkarsuKesitKaydi> Olusturulanlar { get; private set; }
+
+        /// <summary>
+        /// The part of Olusturulanlar that was seeded from a km-based override.
+        /// </summary>
+        public List<_1E1AkarsuKesitKaydi> OverridedenGelenler { get; private set; }
+
+        /// <summary>
+        /// Existing records that were inactive before the run and are active after it.
+        /// </summary>
+        public List<_1E1AkarsuKesitKaydi> YenidenAktiflesenler { get; private set; }
+
+        /// <summary>
+        /// Records that were active before the run and matched no runtime section.
+        /// </summary>
+        public List<_1E1AkarsuKesitKaydi> PasifeDusenler { get; private set; }
+
+        /// <summary>
+        /// True when the set of active records changed. Recomputed river stations do not count.
+        /// </summary>
+        public bool DegisiklikVar
+        {
+            get
+            {
+                return Olusturulanlar.Count > 0 || YenidenAktiflesenler.Count > 0 || PasifeDusenler.Count > 0;
+            }
+        }
+    }
+
     internal static class _1E1AkarsuKesitKayitService
     {
         /// <summary>
@@ -25,11 +72,20 @@
         /// </summary>
         private const double StationTolerance = 0.0001;
 
-        public static void SenkronizeEt(_1E1AkarsuCalismaDurumu d, IList<_1E1AkarsuKesiti> runtimeKesitler)
-        {
-            if (d == null || d.Proje == null || runtimeKesitler == null) return;
+        /// <summary>
+        /// Brings the stored records of the active reach in step with the runtime sections and
+        /// returns what changed. The result is never null; it is empty when the state, the project
+        /// or the section list is missing.
+        /// </summary>
+        public static _1E1AkarsuKesitSenkronSonucu SenkronizeEt(
+            _1E1AkarsuCalismaDurumu d, IList<_1E1AkarsuKesiti> runtimeKesitler)
+        {
+            var sonuc = new _1E1AkarsuKesitSenkronSonucu();
+            if (d == null || d.Proje == null || runtimeKesitler == null) return sonuc;
             _1E1AkarsuProjeEslemeService.GarantiyeAl(d);
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(d);
+            // Remembered before the flags are cleared, so the result can compare before and after.
+            var oncekiAktifler = d.Proje.Kesitler.Where(x => x.ReachId == reach.Id && x.Aktif).ToList();
             // Every record of the reach is deactivated first, so only those matched below end up
             // active. Unmatched records are kept, just inactive, and an empty runtime list leaves
             // every record of the reach inactive.
@@ -64,8 +120,16 @@
                         rec.TalvegOffset = ov.TalvegOffset;
                         rec.SagKiyiOffset = ov.SagKiyiOffset;
                         rec.OzelBolgeler = ov.OzelBolgeler ?? new List<_1E1AkarsuKesitOzelBolge>();
+                        sonuc.OverridedenGelenler.Add(rec);
                     }
                     d.Proje.Kesitler.Add(rec);
+                    sonuc.Olusturulanlar.Add(rec);
+                }
+                else if (!rec.Aktif && !oncekiAktifler.Contains(rec))
+                {
+                    // A record already claimed in this run is active by now, so two runtime
+                    // sections at the same station report it only once.
+                    sonuc.YenidenAktiflesenler.Add(rec);
                 }
                 rec.Aktif = true;
                 rec.CivilStation = k.Km;
@@ -82,6 +146,8 @@
                 k.Aciklama = rec.Aciklama;
                 UygulaKayit(k, rec);
             }
+            // Formerly active records that no runtime section claimed have dropped out.
+            sonuc.PasifeDusenler.AddRange(oncekiAktifler.Where(x => !x.Aktif));
             // Manual lengths are applied after the calculated ones, so a stored manual Lob,
             // channel or Rob length overwrites the computed value. Negative stored lengths become
             // 0.
@@ -94,6 +160,7 @@
                 if (rec.KanalUzunlukManuel) k.SonrakiKesiteUzunluklar.Kanal = Math.Max(0.0, rec.KanalUzunluk);
                 if (rec.RobManuel) k.SonrakiKesiteUzunluklar.SagOverbank = Math.Max(0.0, rec.Rob);
             }
+            return sonuc;
         }
 
         /// <summary>
